The available time table can only be read by type key. A screen or tool that holds a time value and wants to know which types cover it has to walk every row and compare the minimum and maximum itself, and each such place must decide anew whether the ends count.

Let callers ask the table for all rows whose range covers a given time, with both ends included, ordered by minimum and then by type key, and empty when nothing matches. A single row should answer the same question. Existing lookups and unloading must keep working as today.

The table holds a key, a minimum and a maximum per row, yet the only question it answers is what the row for a given key is. A row in turn exposes its three numbers as plain properties and nothing more. The point of a minimum and a maximum is to say which values lie between them, and that is the one thing neither class expresses. The card work data already takes a row by indexing the dictionary with the skill's type, which is the right direction when the key is known; the opposite direction is missing.

The smallest piece is the range test, and it belongs on the row, next to the two values it compares. I make it inclusive at both ends, because the columns are called min and max and a maximum reads as a value that is still allowed. The table itself says nothing about the unit, so the documentation only states that the time is in the same unit as the two columns. Whether any particular caller needs a conversion first still has to be checked where it is called.

The table-level lookup builds on that test. Ranges in such a table may overlap, since nothing in the row type forbids it, so returning a single row would mean picking a winner by a rule nobody has stated. Returning every match is honest, and a caller who expects exactly one can look at the count. The result is a new list on every call, so a caller may sort or trim it without touching what the table keeps.

Order needs a decision too. Enumerating a dictionary promises no order, and in the database case the order of insertion could also depend on which keys had been fetched earlier. Two calls with the same time could then list the same rows differently after an unload. I order by minimum and break ties by type key, which depends only on the data. List sorting is not stable, so the tie-break is needed and not decoration; the key is unique, which makes the order total.

Since the order is by minimum, I keep the ordered rows in a field once they are built. That lets the scan stop at the first row whose minimum is above the requested time, because every later row starts at least as high. Sorting only the matches on each call would also be correct, but it would compare every row every time and sort again for each question. A SQL query with a range condition is the other candidate; it would need a new prepared statement in the database class and would do nothing for a table built from a parsed list.

Going through the dictionary property to obtain the rows covers both ways of building the table. It reads the whole table on first use when there is a database, and a list-built table already has every row in memory. It also means that the objects returned are the cached ones and not second copies, so a row found by time is the same object a later lookup by key returns.

Keeping an ordered list creates one obligation, and that is unloading. Unload clears the cached rows and marks the table as not loaded when there is a database behind it. If the ordered list survived that, a lookup by time would keep the old row objects alive and hand them out while a lookup by key returned freshly loaded ones. So the list is dropped inside the same condition that clears the cache. For a list-built table that branch is not taken, the rows stay, and the ordered list stays valid with them.

Take three rows as an example: type 1 with 100 to 300, type 2 with 200 to 500, type 3 with 600 to 900. Today there is no way to pass 250 to the table; passing it to the key lookup asks for type 250, which is a different question. With the new lookup 250 gives types 1 and 2, in that order. The value 300 still gives both, and 301 gives only type 2. The value 550 gives an empty list: the first two rows fail the maximum, and the scan ends at type 3 because 600 is greater than 550.

Odd rows behave predictably. A row whose minimum equals its maximum matches exactly that one value. A row whose minimum is above its maximum matches nothing; I do not reinterpret it as wrapping around, since nothing here suggests that meaning. An empty table gives an empty list and never null, so callers can loop over the result directly.

Tests should pin down both inclusive ends and the values just outside them, overlapping rows, two rows sharing a minimum so that the key decides, and a time below every minimum. For the database case, a test should fetch one key first, look up by time, and check that the matching row is the same object. It should then unload, look up again and check that the rows match what the key lookup now returns. A list-built table should give the same answers before and after unloading.

@@ -4,7 +4,8 @@
  * through a prepared select and remembers both hits and misses, while the dictionary property
  * reads the whole table on first use. When built from a parsed list, every row goes into the cache
  * up front and no database is touched. Unload empties the cache only in the database case, after
- * which Get and dictionary reload rows as needed.
+ * which Get and dictionary reload rows as needed. FindByTime goes the other way, from a time to the
+ * rows whose range covers it, and works on the whole table in both cases.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
 		/// </summary>
 		private HashSet< int > _notFounds;
 		private Dictionary< int, AvailableTimeType > _lazyPrimaryKeyDictionary;
+		/// <summary>
+		/// Every row ordered by minimum, then by type key; null until the first FindByTime call
+		/// and again after Unload has emptied the cache.
+		/// </summary>
+		private List< AvailableTimeType > _orderedByMin;
 
 		////////////////////////////////////////////////////////////
 		// パブリックメソッド
@@ -126,6 +132,47 @@
 			return orm;
 		}
 
+		/// <summary>
+		/// Returns every row whose range covers the given time, both ends included, ordered by
+		/// minimum and then by type key. The time is in the same unit as the min and max columns.
+		/// The list is new on each call, and empty when no row matches.
+		/// </summary>
+		public List< AvailableTimeType > FindByTime( int time )
+		{
+			if ( _orderedByMin == null )
+			{
+				// The property makes sure that the whole table is loaded.
+				_orderedByMin = new List< AvailableTimeType >( dictionary.Values );
+				_orderedByMin.Sort( _CompareByMin );
+			}
+
+			List< AvailableTimeType > found = new List< AvailableTimeType >();
+			for( int index = 0, size = _orderedByMin.Count; index < size; ++index )
+			{
+				AvailableTimeType orm = _orderedByMin[ index ];
+				if ( (int)orm.availableTimeMin > time )
+				{	// All later rows start at least as high, so none of them can match.
+					break;
+				}
+				if ( orm.Contains( time ) )
+				{
+					found.Add( orm );
+				}
+			}
+			return found;
+		}
+
+		private static int _CompareByMin( AvailableTimeType a, AvailableTimeType b )
+		{
+			int result = ( (int)a.availableTimeMin ).CompareTo( (int)b.availableTimeMin );
+			if ( result == 0 )
+			{
+				// List.Sort is not stable, so rows with the same minimum are ordered by key.
+				result = ( (int)a.availableTimeType ).CompareTo( (int)b.availableTimeType );
+			}
+			return result;
+		}
+
 		private AvailableTimeType _SelectOne( int availableTimeType )
 		{
 			PreparedQuery query = _db.GetSelectQuery_AvailableTimeType();
@@ -167,6 +214,8 @@
 			if ( _loadFromMemory == false )
 			{
 				_lazyPrimaryKeyDictionary.Clear();
+				// Must go together with the cache, or FindByTime would return discarded rows.
+				_orderedByMin = null;
 				_preloaded = false;
 			}
 		}
@@ -236,6 +285,15 @@
 				_availableTimeMax = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)availableTimeMax;
 			}
 
+			/// <summary>
+			/// Whether the time lies between the minimum and the maximum, both ends included.
+			/// A row whose minimum is above its maximum contains nothing.
+			/// </summary>
+			public bool Contains( int time )
+			{
+				return (int)_availableTimeMin <= time && time <= (int)_availableTimeMax;
+			}
+
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt availableTimeType { get { return _availableTimeType; } }
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt availableTimeMin { get { return _availableTimeMin; } }
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt availableTimeMax { get { return _availableTimeMax; } }
